The link button in the options panel always treats its text box as a web address. That is fine for URL fields, but an email field with the same button template gets its address pushed through URL validation. The result is either a mangled link opened in the browser or a cleared field. Instead, pressing the button on an Email-tagged box should check the address the same way leaving the box does. A valid address should start a new message in the default mail program, and an invalid one should be cleared. URL and untagged boxes should keep working exactly as they do now.

The panel has two handlers that tidy text boxes, and they disagree about what a box is. `textBoxLostFocus` reads the box's `Tag`. "Url" runs `NGUI.ValidateURL` over the text. "Email" runs `NGUI.CheckEmailAddress` and empties the box when that returns false. `buttonClick` ignores the tag entirely. Once it has found the `TextBox` whose template holds the clicked button, it always calls `ValidateURL`, writes the result back into the box, and calls `NGUI.OpenUrl` when the result is not empty. Any options layout that gives an Email field the same button template as a URL field therefore gets URL treatment for an email address.

Consider an Email box holding a correct address. Today the button replaces the text with whatever `ValidateURL` makes of it. That is probably either an emptied box or a web link built from the address, and a non-empty result is opened in the browser. The user loses their input or sees a pointless page. With a nonsense entry like "not-an-address", today's result again depends on the URL validator: the box may be emptied, or it may be "corrected" into a URL and opened. Neither outcome matches what leaving the field does, which clears it.

I want the button to follow the same tag rule the focus handler already uses. When the tag is "Email", the address goes through `CheckEmailAddress`. If the check fails, the box is cleared and nothing opens. If it passes, the text stays as typed and a new message to that address is started. Every other tag, including no tag at all, keeps today's path: validate as URL, write it back, open it when non-empty. Keeping that as the fallback matters. `buttonClick` currently accepts any templated box, and URL fields may well carry no tag, so restricting the URL path to "Url"-tagged boxes would silently break them.

To start the message I hand a `mailto:` link to the shell through `Process.Start`, with `UseShellExecute` set explicitly. That keeps the behaviour the same regardless of which runtime default applies, and it relies only on `System.Diagnostics`. I could pass the same string to `NGUI.OpenUrl`, but I do not know whether that method validates or rewrites its argument as a web address. It probably does something URL-shaped, since it is always paired with `ValidateURL`, so I would rather not route a mail link through it. When no program is registered for mail links, the shell throws a `Win32Exception`. Nothing else in this panel reports errors to the user, and a missing mail client is not something the settings panel can fix, so I catch that exception and let the click do nothing. That needs `System.ComponentModel`. The scheme string goes into a private constant next to `Options` so it is not a bare literal inside the method.

The email check now lives in two places, so I pull it into one small static helper. It clears the box and returns false when `CheckEmailAddress` rejects the text, and returns true otherwise. `textBoxLostFocus` calls it and ignores the result, which keeps that handler's behaviour exactly as it is. The button path uses the result to decide whether to open anything. This keeps the rule in one place: the button and the focus handler can never disagree about which addresses are acceptable.

For readability I also split the two button actions into private methods, one for URLs and one for email. The URL method holds the existing three statements unchanged, including the comment that nothing is opened when validation leaves the text empty. `buttonClick` then only locates the box and dispatches on its tag. I keep the tag comparisons in the same `(textBox.Tag as string) == "..."` form the focus handler uses, so a non-string tag falls through to the URL path just as it does today.

I deliberately leave the text untrimmed. The focus handler passes the raw text to `CheckEmailAddress`, and if the button trimmed while the focus handler did not, the two could accept different input. Whatever whitespace policy `CheckEmailAddress` has should apply equally to both. An empty Email box is probably rejected by that check, so clicking its button leaves it empty and opens nothing, the same as losing focus.

Nothing about settings changes. `AppendToSettings` and `ReadFromSettings` still key each value as the control's `Id`, a dot, and the option's `Id`. The stored values are whatever the boxes hold, so no saved data is affected. The constructors are untouched, and callers that build the control with a session and id and then assign `Options` keep working. The two public handler names the markup binds to stay the same, along with their signatures. The header comment currently says the button handler "validates a box's URL and opens it", which becomes incomplete, so I reword it to mention the Email case.

A test should pin down four things. A "Url"-tagged box and an untagged box both still go through `ValidateURL` on a button press. An "Email" box with a rejected address is emptied and starts no process. An "Email" box with an accepted address keeps its text unchanged. Losing focus on an Email box still clears a rejected address and leaves an accepted one alone. Starting the mail program itself is hard to observe in a unit test, so the useful assertions are about the box's text and about `ValidateURL` no longer being applied to Email boxes.

After the change, the earlier "not-an-address" case gives an empty box and nothing opened, whichever handler fires. A well-formed address stays exactly as typed, and the button opens a new message addressed to it instead of a browser tab.

@@ -1,11 +1,14 @@
 /*
  * A settings panel that shows a list of NGOption objects and copies their string values to and
  * from a settings dictionary, using the control's Id, a dot and the option's Id as each key. Two
- * handlers tidy text boxes: one validates a box's URL and opens it on a button press, the other
- * checks URL or email text when the box loses focus.
+ * handlers tidy text boxes: one acts on a button press, validating and opening a box's URL or,
+ * for a box tagged Email, starting a new message to its address; the other checks URL or email
+ * text when the box loses focus.
  */
 using ZalvaRo.UI;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,6 +18,9 @@
     public partial class ConfigControl : LayoutConfigControl
     {
         public List<NGOption> Options { get; set; }
+
+        // Scheme that hands an address to the system's default mail program.
+        private const string MailtoPrefix = "mailto:";
 
         public ConfigControl()
         {
@@ -65,13 +71,42 @@
                 var textBox = button.TemplatedParent as TextBox;
                 if (textBox != null)
                 {
-                    textBox.Text = NGUI.ValidateURL(textBox.Text);
-                    // Nothing is opened when validation leaves the text empty.
-                    if(textBox.Text != "")
-                        NGUI.OpenUrl(textBox.Text);
+                    // An Email box starts a new message to its address; every other box is
+                    // treated as a URL.
+                    if ((textBox.Tag as string) == "Email")
+                        OpenEmail(textBox);
+                    else
+                        OpenUrl(textBox);
                 }
             }
         }
+
+        // Validates the box's text as a URL and opens it.
+        private void OpenUrl(TextBox textBox)
+        {
+            textBox.Text = NGUI.ValidateURL(textBox.Text);
+            // Nothing is opened when validation leaves the text empty.
+            if(textBox.Text != "")
+                NGUI.OpenUrl(textBox.Text);
+        }
+
+        // Checks the box's text as an email address and starts a new message to it in the
+        // default mail program. An invalid address is cleared, just as on losing focus.
+        private void OpenEmail(TextBox textBox)
+        {
+            if (ValidateEmail(textBox) == false)
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(MailtoPrefix + textBox.Text) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for mail links, so the press does nothing.
+            }
+        }
+
         // checks the target for URL and email value
         public void textBoxLostFocus(object sender, RoutedEventArgs e)
         {
@@ -83,11 +118,20 @@
                     textBox.Text = NGUI.ValidateURL(textBox.Text);
 
                 if ((textBox.Tag as string) == "Email")
-                {
-                    if (NGUI.CheckEmailAddress(textBox.Text) == false)
-                        textBox.Text = "";
-                }
+                    ValidateEmail(textBox);
             }
+        }
+
+        // Clears the box when its text is not a valid email address and reports whether the
+        // address may be used.
+        private static bool ValidateEmail(TextBox textBox)
+        {
+            if (NGUI.CheckEmailAddress(textBox.Text) == false)
+            {
+                textBox.Text = "";
+                return false;
+            }
+            return true;
         }
     }
 }
